When a microphone track is denoised, nothing says what the cleaning did to the sound. The stream can report how many samples it wrote and which cleaned share it used, but not how loud the recording was, how loud the result is, or how much was taken away. A denoiser that swallows a word looks the same as one that removes a faint hum. Please make those levels available from the stream, in decibels relative to full scale, together with the place where the most was removed. The audio written must stay exactly as it is today, at every cleaned share.

The stream sits at the only point where the recorded sample and the cleaned sample can be put side by side. Today it uses that only for blending. `SamplesWritten` and `CleanedShare` describe the volume of work and the setting, and `_cleaningTicks` describes the cost, but nothing describes the effect. Anyone who wants to judge a share of 1 against a share of 0.5 has to listen to both results.

The immediate obstacle is the ring. `_recorded` is allocated only when `cleanedShare < 1f`, and it is null at a full share, because nothing is blended there. A full share is also the default, and it is the setting at which the denoiser can do the most harm. So the case most worth measuring is the one in which the original is already gone by the time the delayed output arrives.

I could avoid the ring by summing the input as it is written and the output as it leaves, then comparing two totals. That gives a level before and a level after, but not what was removed: two signals of equal loudness can still differ at every sample. The denoiser also lags by `DelaySamples`, so totals read halfway would cover different stretches of the track. Pairing each output with its own input answers the actual question, and the ring already does that pairing.

So the ring becomes unconditional. Its length of `DelaySamples + FrameSize` stays right, since it was chosen to reach the original behind every delayed output of the current frame, and that does not depend on the share. With a delay of 960 and frames of 480 it holds 1,440 floats, which is nothing next to a recording. The extra work is one store and one lookup per sample, which is probably small beside the denoiser itself. It also falls outside the two timestamps around `_denoiser.Process`, so the reported cleaning time keeps its meaning.

The audio must not move by a single bit, and here there is a trap. If the blend ran at a share of one, it would compute `original + (1 * (cleaned - original))`, which in float need not equal `cleaned` exactly and could round the other way near a half. The null check has been protecting that case by accident of allocation. I replace it with an explicit `_cleanedShare < 1f`, so a full share still converts `_output[i]` directly, a share of zero still takes the original, and anything between still uses the same expression.

What I measure is the 16-bit value that is really written, after rounding and clamping, not the float the denoiser returned. A denoised 40000.4 becomes 32767 in the file, so 32767 is what counts. If a recorded 1000 comes back as 1000.4, the written sample is 1000 again, and nothing was removed as far as a listener is concerned.

For each written sample I add three squares: the original, the written value and their difference. Doubles suit this, because a long track of loud samples cannot overflow them and the relative error is far below anything visible in decibels. The three levels are then the mean square against 32,768 squared, so a constant signal at full scale reads zero. The removed level can go slightly above zero, because a difference between two 16-bit samples can be nearly twice full scale.

Take a recorded signal that sits at 1000 and a denoiser that returns 200 for it. At a full share the present code writes 200 and keeps no trace of the 1000. With the measurement it still writes 200, and it reports about -30.3 dB recorded, -44.3 dB written and -32.2 dB removed. At a share of 0.25 the written sample is 800, exactly as now, and the figures become about -30.3, -32.2 and -44.3. At a share of zero the difference is zero everywhere.

That last case needs a decision, because the logarithm of nothing has no finite value. I return negative infinity whenever the sum is zero, which covers digital silence, an untouched signal and a stream that has written nothing yet. It orders correctly below every real level, and it avoids the not-a-number result that zero divided by zero would otherwise give on an empty track. A made-up floor such as -96 would look like a real measurement.

A mean over the whole track is not enough on its own, though. Suppose an hour at 48,000 samples a second is left alone except for one 480-sample frame that loses 800 at every sample. The removed level over the hour is about -87.8 dB, which reads as harmless, while that frame by itself stands at about -32.2 dB. So I also keep the frame with the largest removed energy and the number of the sample at which it starts, which is enough to find the spot and listen to it.

The comparison between frames uses the sum of squares rather than the mean of the samples written. The last frame may carry only a few real samples before the loop breaks on padding, and with a mean one odd sample there could beat a genuinely damaged frame. Dividing the strongest sum by a whole frame treats the missing rest as untouched. The comparison is strict, so the earliest of equal frames wins, and the start stays null as long as nothing has been removed at all.

I keep the frame's sums in locals and add them to the fields only after `_destination.Write` returns. If the destination throws, the levels still describe the same samples that `_writtenSamples` counts. The start of the strongest frame is read from `_writtenSamples` before it advances, because at that moment it is exactly the number of the first sample in the batch. Samples that cover only the denoiser's delay, and the padding past the real input, never reach the sums, since the loop has skipped or left them before that point.

For callers nothing has to change. The constructor keeps its parameters, and the track joiner, which takes an optional function that wraps its output in this stream and then calls `Complete`, goes on as before. The figures are plain properties and can be read at any moment, covering what has been written so far. They are best read once the track is complete, because until then the delayed tail is missing from them.

A test should use a fake denoiser with a known delay and a fixed gain. It should pin the bytes at shares of 1, 0.25 and 0 first, with outputs close to a half at the full share, because that is where an unwanted blend would show. Then it should check the levels against hand-computed values, negative infinity and a null start for an untouched track, and the start sample when a single frame is altered. An input that does not fill its last frame should confirm that padding leaves the levels alone, and a delay that is not a multiple of the frame size should confirm that originals and outputs stay paired.

@@ -4,7 +4,9 @@
  * StartCleaning warms the denoiser on them and then cleans them; later frames go straight through
  * ProcessFrame. The denoiser's output lags by DelaySamples, so ProcessFrame drops that lead, and
  * Complete must be called at the end to push zero frames until every input sample has come out. A
- * cleaned share below one blends each output sample with the original kept in a small ring.
+ * cleaned share below one blends each output sample with the original kept in a small ring. The
+ * ring is kept at every share, because ProcessFrame also measures each written sample against its
+ * original, so that the stream can report how loud both are and how much the cleaning took away.
  */
 using System.Diagnostics;
 using NAudio.Wave;
@@ -21,7 +23,7 @@
     private readonly float[] _output;
     private readonly byte[] _bytes;
     private readonly float _cleanedShare;
-    private readonly float[]? _recorded;
+    private readonly float[] _recorded;
     private readonly Action<DenoisingPcmStream>? _completedCallback;
     private readonly float[] _opening;
     private readonly float[] _frame;
@@ -32,6 +34,18 @@
     private long _processedSamples;
     private long _writtenSamples;
     private long _cleaningTicks;
+    /// <summary>
+    /// Sums of squares over the written samples: the originals, the written values and the
+    /// differences between the two.
+    /// </summary>
+    private double _recordedEnergy;
+    private double _writtenEnergy;
+    private double _removedEnergy;
+    /// <summary>
+    /// The largest sum of squared differences in one frame, and the sample where that frame starts.
+    /// </summary>
+    private double _strongestRemovalEnergy;
+    private long? _strongestRemovalStart;
     private bool _completed;
     /// <summary>
     /// Low byte of a sample split across two Write calls, or -1 when none is waiting.
@@ -64,10 +78,8 @@
         _cleanedShare = cleanedShare;
         // The ring keeps the last DelaySamples + FrameSize inputs, just enough to find the
         // original behind every delayed output sample of the frame being processed; at a full
-        // cleaned share nothing is blended, so there is no ring.
-        _recorded = cleanedShare < 1f
-            ? new float[denoiser.DelaySamples + denoiser.FrameSize]
-            : null;
+        // cleaned share nothing is blended, but the levels still need the original.
+        _recorded = new float[denoiser.DelaySamples + denoiser.FrameSize];
         _completedCallback = completed;
         // At least one frame, otherwise whole frames only: a 480-sample frame gives 24000 / 480 =
         // 50 frames, while a frame longer than 24,000 samples gives a single frame.
@@ -87,6 +99,30 @@
     public long SamplesWritten => _writtenSamples;
     public float CleanedShare => _cleanedShare;
     /// <summary>
+    /// Level of the original samples behind everything written so far, in decibels relative to
+    /// full scale; negative infinity when they are all zero or nothing has been written.
+    /// </summary>
+    public double RecordedDecibels => ToDecibels(_recordedEnergy, _writtenSamples);
+    /// <summary>
+    /// Level of the samples written so far, on the same scale as RecordedDecibels.
+    /// </summary>
+    public double WrittenDecibels => ToDecibels(_writtenEnergy, _writtenSamples);
+    /// <summary>
+    /// Level of the difference between the original and the written samples; negative infinity
+    /// when the cleaning changed nothing.
+    /// </summary>
+    public double RemovedDecibels => ToDecibels(_removedEnergy, _writtenSamples);
+    /// <summary>
+    /// Level of the difference in the one frame that lost the most. A swallowed word shows here
+    /// even when RemovedDecibels averages it away over a long track. A frame written only in part
+    /// counts as if its other samples were unchanged.
+    /// </summary>
+    public double StrongestRemovalDecibels => ToDecibels(_strongestRemovalEnergy, _frame.Length);
+    /// <summary>
+    /// Number of the written sample at which that frame starts, or null when nothing was removed.
+    /// </summary>
+    public long? StrongestRemovalStart => _strongestRemovalStart;
+    /// <summary>
     /// Stopwatch ticks spent inside the denoiser, warm-up included, turned into a TimeSpan.
     /// </summary>
     public TimeSpan CleaningTime => Stopwatch.GetElapsedTime(0, _cleaningTicks);
@@ -238,22 +274,22 @@
 
     private void ProcessFrame(float[] frame)
     {
-        if (_recorded is { } recorded)
-        {
-            // Each input goes into the ring at its absolute sample number modulo the ring length,
-            // so it can be found again the same way.
-            var write = (int)(_processedSamples % recorded.Length);
-            for (var i = 0; i < frame.Length; i++)
-            {
-                recorded[write] = frame[i];
-                write = write + 1 == recorded.Length ? 0 : write + 1;
-            }
+        // Each input goes into the ring at its absolute sample number modulo the ring length, so
+        // it can be found again the same way.
+        var write = (int)(_processedSamples % _recorded.Length);
+        for (var i = 0; i < frame.Length; i++)
+        {
+            _recorded[write] = frame[i];
+            write = write + 1 == _recorded.Length ? 0 : write + 1;
         }
         var before = Stopwatch.GetTimestamp();
         _denoiser.Process(_output, frame);
         _cleaningTicks += Stopwatch.GetTimestamp() - before;
         var delay = _denoiser.DelaySamples;
         var written = 0;
+        var recordedEnergy = 0d;
+        var writtenEnergy = 0d;
+        var removedEnergy = 0d;
         for (var i = 0; i < _output.Length; i++)
         {
             // Output index i belongs to the input DelaySamples earlier: with a 960 delay and
@@ -270,10 +306,11 @@
             {
                 break;
             }
+            var original = _recorded[(int)(sourceSample % _recorded.Length)];
             var cleaned = _output[i];
-            if (_recorded is { } heard)
-            {
-                var original = heard[(int)(sourceSample % heard.Length)];
+            // A full share skips the blend, so float rounding cannot move the denoiser's value.
+            if (_cleanedShare < 1f)
+            {
                 // The share moves the value from the original towards the cleaned one: share 0.25,
                 // original 1000 and cleaned 200 give 1000 + 0.25 × (200 − 1000) = 800, and a share
                 // of zero keeps the original exactly.
@@ -284,6 +321,11 @@
             var converted = (short)Math.Clamp((int)MathF.Round(cleaned), short.MinValue, short.MaxValue);
             _bytes[written * 2] = (byte)converted;
             _bytes[(written * 2) + 1] = (byte)(converted >> 8);
+            // The levels describe the sample as written, after rounding and clamping.
+            var removed = (double)original - converted;
+            recordedEnergy += (double)original * original;
+            writtenEnergy += (double)converted * converted;
+            removedEnergy += removed * removed;
             written++;
         }
         // The processed count always advances by a whole frame, even when fewer samples were
@@ -292,7 +334,33 @@
         if (written > 0)
         {
             _destination.Write(_bytes, 0, written * 2);
+            // The sums follow the write, so they always cover the samples _writtenSamples counts.
+            _recordedEnergy += recordedEnergy;
+            _writtenEnergy += writtenEnergy;
+            _removedEnergy += removedEnergy;
+            // Sums are compared, not means, so a few loud samples in a short last frame do not
+            // outweigh a whole damaged frame.
+            if (removedEnergy > _strongestRemovalEnergy)
+            {
+                _strongestRemovalEnergy = removedEnergy;
+                _strongestRemovalStart = _writtenSamples;
+            }
             _writtenSamples += written;
         }
     }
+
+    /// <summary>
+    /// Mean square against a constant full-scale signal: samples that are all 1000 give about
+    /// -30.3.
+    /// </summary>
+    private static double ToDecibels(double energy, long samples)
+    {
+        const double fullScale = 32_768d;
+        // Silence has no finite level, and this also covers a stream that has written nothing.
+        if (energy <= 0d)
+        {
+            return double.NegativeInfinity;
+        }
+        return 10d * Math.Log10(energy / samples / (fullScale * fullScale));
+    }
 }
